Code outside the library cannot read or choose the identifier of an encrypted key, so it has no supported way to make other message elements refer to that key. Callers should be able to do both, with unusable XML identifiers rejected on assignment and the class example showing it.

EncryptedKey already stores an identifier, but the only ways to reach it are GetKeyIdentifier and SetKeyIdentifier, and both are internal. An application that builds a key as the class example does, from a token and some bytes, has no call for naming it, and one that receives a key cannot ask what it is called. An identifier exists so that something else in the message can point at the key, so the people who need it are exactly those outside the assembly.

I want a public Id property over the same stored value. Making the two internal methods public would also work, but a get/set method pair is an awkward public surface, and SetKeyIdentifier accepts any string. Keeping those methods as they are means internal callers see no difference, and having the property go through them leaves a single stored value. The identifier is probably written out by GetXml and filled in by LoadXml through these methods. That should be confirmed by a round trip, but it needs no new serialization work if it holds.

The setter is the right place to check the form, because an XML identifier has to be an NCName. Today SetKeyIdentifier("session key") stores the text with its space, and nothing in that method objects. With the property, assigning "session key" makes XmlConvert.VerifyNCName throw an XmlException before anything is stored, so the previous identifier survives. Assigning "sessionKey-1" passes and reads back unchanged. Null and the empty string skip the check, since they are the natural way to say that the key has no identifier. I leave SetKeyIdentifier itself unchecked, so that a received message with an odd identifier is not newly refused.

Tests should pin down that a valid name reads back, that a name with a space or a leading digit throws and leaves the old value in place, and that null clears it. One more test should set the property, serialize the key and look for the value on the element. The example in the class comment gains the assignment ahead of Encrypt, because that is where a caller would look for it; the identifier plays no part in the encryption call itself.

@@ -74,6 +74,9 @@
     /// SecurityToken token = ...;
     /// EncryptedKey key = new EncryptedKey(token, new byte[]{0x3A, 0x5F, 0xC0});
     /// 
+    /// // Optional: name the key so that other elements can refer to it
+    /// key.Id = "sessionKey-1";
+    /// 
     /// key.Encrypt();
     /// 
     /// byte[] ciper = key.KeyCipher;
@@ -326,6 +329,26 @@
             }
 
             return encryptedKeyElement;
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier that other elements use to refer to
+        /// this <b>EncryptedKey</b>.
+        /// </summary>
+        /// <remarks>
+        /// The value must be a valid XML NCName, otherwise an <see cref="XmlException"/>
+        /// is thrown. Use null or an empty string for a key without an identifier.
+        /// </remarks>
+        public string Id
+        {
+            get { return this.GetKeyIdentifier(); }
+            set
+            {
+                if (value != null && value.Length > 0)
+                    XmlConvert.VerifyNCName(value);
+
+                this.SetKeyIdentifier(value);
+            }
         }
 
         internal string GetKeyIdentifier()
